The dungeon tests can only make a boss by spawning an enemy and then setting its boss flag through a separate grid lookup, because the spawn event has no boss flag. A spawn that never lands also goes unnoticed until some later, unrelated assertion fails. The boss coverage is thin as well. Nothing checks that after the shears refuse a boss they still cut a proper plant, or that cancelling after a refusal leaves the boss unharmed. The spawn helper should be able to place a boss directly and hand back what it placed, and those two cases should be tested.

The spawn helper in this test class queues an EnemySpawnEvent with a fixed level of 3, no drops and the current grid, then calls Update once. It returns nothing. A test that needs the spawned enemy has to look it up again with level.GetEnemy at the same coordinates. A test that needs a boss has to go through the lookup pattern in ShearsLeaveBossesAndOtherEnemies: spawn the BramblePlant at 11,11, then write level.GetEnemy(11, 11).IsBoss = true. The comment there explains why: the spawn event carries no boss flag.

That pattern has two weaknesses. First, it has to be repeated in every test that wants a boss, and the repetition is where the coordinates can drift. Second, a spawn that fails to land is not reported where it fails. In the boss test it shows up as a null dereference on the IsBoss line. In the other tests it shows up even later, as an IsEnemy assertion that is false for a reason unrelated to what the test is about. The helper knows the cell it asked for, so it is the right place to confirm the enemy is there.

The boss coverage is also narrow. ShearsLeaveBossesAndOtherEnemies clicks a boss plant and a plain EnemyBase in turn and checks that both are still on the grid and that the ShearsClickHandler is still active. That shows refusal. It does not show that the mode is still usable after a refusal. If refusing a boss left the shears handler in place but somehow disabled, that test would still pass. No test cuts a real plant after a refused one. Nor does any test check that cancelling the mode right after a refused boss leaves the boss exactly as it was.

What I want is a helper option rather than a new game feature. The obvious alternative the comment points at is giving the spawn event itself a boss flag. That would change game code, and the event's constructor is probably relied on by the enemy handler and by other spawners. This file only drives the game, so the flag belongs in the test helper. Spawn gains an optional trailing bool _boss that defaults to false. After the Update it reads the enemy from GameManager.gridManager.CurrentGrid at the same cell, asserts it is not null, sets IsBoss when asked, and returns it. The return type becomes EnemyBase. Every existing call that ignores the result still compiles and behaves as before.

The not-null check runs on every spawn in the file, so I have to be sure each existing spawn is expected to land. The BramblePlant at 12,12 is later expected to be removed by the cut, so it must exist first. The plant and the EnemyBase in the boss test are asserted present with IsEnemy. The EnemyBase at 11,10 in the walking test is described as the blocker that pushes the path to 11,9. The HoratioVisit01 at 11,11 is later expected to vanish. In each case the test already depends on the enemy being there, so the new check only moves the failure to where it belongs.

The quest test deserves a closer look. It queues a QuestAddEvent before calling Spawn, and its comment says the quest event runs in the same Update, ahead of the spawn. My helper reads the grid only after that Update returns, so the order of the quest and the spawn inside the Update is unchanged. The lookup uses CurrentGrid, which is the grid the event was given. No Update can switch grids between queuing and reading.

ShearsLeaveBossesAndOtherEnemies then uses the option directly. The boss plant comes from Spawn with _boss: true and the other enemy from a plain Spawn. The post-spawn IsBoss line and its comment go away; the reason now sits in the helper's comment and in the file header. I also sharpen the test. It asserts that the plant really is flagged and that the plain EnemyBase is not, which pins down that the default leaves enemies unflagged. After the two refused clicks, it asserts with Assert.Same that the grid still holds those same two objects at 11,11 and 9,9. The existing IsEnemy checks and the handler check all stay. Assert.Same is stronger than IsEnemy because it rules out one enemy being swapped for another.

In ShearsWalkToAPlantAndCutItDown the plant is taken from the helper's return value. The old level.GetEnemy(12, 12) line becomes an Assert.Same against the grid just before the cut. I add an Assert.False on IsBoss there, because the cut would be refused if the plant were flagged. Everything else in that test stays: the HealthMax checks, the level 6 comparison, the walk to 11,11, the BloodlessEffect and the plant matter.

The first new case spawns a boss plant and an ordinary plant, and it has to avoid guessing at path behaviour I cannot predict. A plant right next to the player might mean an empty path, and the walking test shows that no path means no move. I don't know whether the shears cut in that case. So I reuse the exact setup of the cut test. The player moves to 11,11 and back to 10,10, the ordinary plant goes to 12,12, and its comment already says the player walks to 11,11 there. The boss plant goes to 9,9, a cell the boss test already uses for a target that is refused. With the shears in hand, the clicks go first on 9,9 and then on 12,12. After the first click, 9,9 must still hold an enemy and the ShearsClickHandler must still be active. After the second, the player must stand at 11,11 and 12,12 must be empty. The cut plant must carry BloodlessEffect, plant matter must be in a slot and the plain ClickHandler must be back. The boss at 9,9 must still be the same object, without BloodlessEffect.

For that input, the file today has no test at all. With the new test the expected values are concrete: 9,9 is still an enemy, 12,12 is not, and the player is at 11 and 11.

The second new case covers cancelling after a refusal. A boss plant is spawned at 11,11, the shears are used, and 11,11 is clicked. The handler must still be the ShearsClickHandler. Then a GridRightClickEvent at a default GridPos is queued and Update runs, the same way the existing cancel test does it. The handler must be the plain ClickHandler again, and the grid must still hold the same boss object at 11,11, still flagged and without BloodlessEffect. This shows that leaving the mode after a refusal does not cut or alter the refused target.

I don't use Assert.DoesNotContain on plant matter before a cut, even though it would be a tempting extra check. I don't know what the run's starting inventory holds, and a check that rests on that guess could fail for reasons unrelated to the shears. I also leave pacifist bosses alone. The file does not show whether the pacifist path or the boss check wins, and any expectation I wrote there would be invented.

Finally, the file header lists what the tests cover and says every helper queues events and calls Update once. Spawn still calls Update exactly once, so that sentence stays true. The coverage list gains the boss plant that leaves the shears ready. The header also says that the spawn helper hands back what it placed and can mark a boss, and why. The helper's own comment keeps its statement about level 3 and no drops and explains that the flag is set after the enemy lands. No other comment in the file becomes false, because the only one that described the old marking pattern goes away along with that line.

@@ -2,8 +2,10 @@
  * Drives whole game turns through the event queue. Each helper queues events and calls Update
  * once, so the assertions see the state after all queued events have run. The tests cover starting
  * the tutorial from its toast and the shears targeting mode that swaps the click handler. They
- * also cover cutting plants, refusing bosses and non-plants, a pacifist visit, cancelling the
- * mode, and plain walking by the path manager.
+ * also cover cutting plants, refusing bosses and non-plants, a boss plant that leaves the shears
+ * ready for a later plant, a pacifist visit, cancelling the mode, and plain walking by the path
+ * manager. The spawn helper hands back the enemy it placed and can mark it as a boss, since the
+ * spawn event itself carries no boss flag.
  */
 using Xunit;
 
@@ -29,12 +31,20 @@
       return shears;
    }
    
-   static void Spawn(GameManager _game, System.Type _enemyType, int _x, int _y)
+   static EnemyBase Spawn(GameManager _game, System.Type _enemyType, int _x, int _y, bool _boss = false)
    {
       // Every spawned enemy is level 3 and drops nothing; EnemyHandler puts it on the current
-      // grid.
+      // grid. The spawn event carries no boss flag, so _boss marks the enemy once it has landed.
       EventManager.AddEvent(new EnemySpawnEvent(_enemyType, 3, GameManager.gridManager.CurrentGrid, new GridPos(_x, _y), null));
       _game.Update();
+      EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(_x, _y);
+      // A spawn that did not land fails here rather than in a later assertion about the cell.
+      Assert.NotNull(enemy);
+      if (_boss)
+      {
+         enemy.IsBoss = true;
+      }
+      return enemy;
    }
    
    [Fact]
@@ -64,7 +74,8 @@
       EventManager.AddEvent(new MoveEvent(11, 11));
       EventManager.AddEvent(new MoveEvent(10, 10));
       game.Update();
-      Spawn(game, typeof(BramblePlant), 12, 12);
+      EnemyBase plant = Spawn(game, typeof(BramblePlant), 12, 12);
+      Assert.False(plant.IsBoss);
       
       ShearsItem shears = UseNewShears(game);
       // Using the shears raises HealthMax from 10 to 20, and removing them at the end brings it
@@ -72,7 +83,7 @@
       Assert.Equal(20, player.HealthMax);
       Assert.IsType<ShearsClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
       
-      EnemyBase plant = level.GetEnemy(12, 12);
+      Assert.Same(plant, level.GetEnemy(12, 12));
       // The player is set to level 6 before the cut, and afterwards the plant's Level reads 6 as
       // well.
       player.Level = 6;
@@ -98,10 +109,10 @@
    {
       GameManager game = TestGame.StartRun();
       GridLevel level = GameManager.gridManager.CurrentGrid;
-      Spawn(game, typeof(BramblePlant), 11, 11);
-      Spawn(game, typeof(EnemyBase), 9, 9);
-      // Marked as a boss after spawning, since the spawn event carries no boss flag.
-      level.GetEnemy(11, 11).IsBoss = true;
+      EnemyBase bossPlant = Spawn(game, typeof(BramblePlant), 11, 11, _boss: true);
+      EnemyBase other = Spawn(game, typeof(EnemyBase), 9, 9);
+      Assert.True(bossPlant.IsBoss);
+      Assert.False(other.IsBoss);
       UseNewShears(game);
       
       // Neither click removes its enemy, and the shears mode stays active after a refused target.
@@ -109,7 +120,41 @@
       Click(game, 9, 9);
       Assert.True(level.IsEnemy(11, 11));
       Assert.True(level.IsEnemy(9, 9));
-      Assert.IsType<ShearsClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+      Assert.Same(bossPlant, level.GetEnemy(11, 11));
+      Assert.Same(other, level.GetEnemy(9, 9));
+      Assert.IsType<ShearsClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+   }
+   
+   [Fact]
+   public void ShearsStayReadyAfterABossPlantAndCutAnOrdinaryOne()
+   {
+      GameManager game = TestGame.StartRun();
+      PlayerObject player = GameManager.player;
+      GridLevel level = GameManager.gridManager.CurrentGrid;
+      EventManager.AddEvent(new MoveEvent(11, 11));
+      EventManager.AddEvent(new MoveEvent(10, 10));
+      game.Update();
+      EnemyBase bossPlant = Spawn(game, typeof(BramblePlant), 9, 9, _boss: true);
+      EnemyBase plant = Spawn(game, typeof(BramblePlant), 12, 12);
+      UseNewShears(game);
+      
+      // The boss plant is refused and the shears mode stays for the next target.
+      Click(game, 9, 9);
+      Assert.True(level.IsEnemy(9, 9));
+      Assert.IsType<ShearsClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+      
+      // The ordinary plant is then reached from 11,11 and cut as in the plain shears case.
+      Click(game, 12, 12);
+      Assert.Equal(11, player.GridPosX);
+      Assert.Equal(11, player.GridPosY);
+      Assert.False(level.IsEnemy(12, 12));
+      Assert.True(plant.Effects.CheckEffect(typeof(BloodlessEffect)));
+      Assert.Contains(player.Inventory.Slots, s => s.item is PlantMatterItem);
+      Assert.IsType<ClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+      
+      // The refused boss is left exactly as it was.
+      Assert.Same(bossPlant, level.GetEnemy(9, 9));
+      Assert.False(bossPlant.Effects.CheckEffect(typeof(BloodlessEffect)));
    }
    
    [Fact]
@@ -147,6 +192,26 @@
    }
    
    [Fact]
+   public void RightClickAfterARefusedBossEndsTheTargetingAndSparesTheBoss()
+   {
+      GameManager game = TestGame.StartRun();
+      GridLevel level = GameManager.gridManager.CurrentGrid;
+      EnemyBase bossPlant = Spawn(game, typeof(BramblePlant), 11, 11, _boss: true);
+      UseNewShears(game);
+      
+      Click(game, 11, 11);
+      Assert.IsType<ShearsClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+      
+      // Cancelling after the refusal restores the plain handler without touching the boss.
+      EventManager.AddEvent(new GridRightClickEvent(new GridPos()));
+      game.Update();
+      Assert.IsType<ClickHandler>(EventManager.GetHandlerByType(typeof(ClickHandler)));
+      Assert.Same(bossPlant, level.GetEnemy(11, 11));
+      Assert.True(bossPlant.IsBoss);
+      Assert.False(bossPlant.Effects.CheckEffect(typeof(BloodlessEffect)));
+   }
+   
+   [Fact]
    public void PlainClickWalksToTheEndOfThePathAndNoPathMeansNoMove()
    {
       GameManager game = TestGame.StartRun();
